Three of the race tests pin down when something switches on (the main menu loading after the finish, the wrong-way warning appearing, and an opponent's AI starting) by the same hand-written sequence: advance to just before the deadline, check it is still off, advance through the rest of the window, check it is on. Each copy is spelled out separately, and the wrong-way test repeats its whole back-up loop twice. Each timing check should read as one statement of its window, with the same bounds and the same checks as today.

The finish test ends with four lines: run 1.9 seconds, assert the active scene is not MainMenu, run another 0.2 seconds, assert it is MainMenu. The opponent test ends with four lines of the same shape: run 2.8 seconds, assert the RCC_AICarController is disabled, run 0.2 seconds, assert it is enabled. The wrong-way test does the same thing with frame steps instead of seconds. It backs the player up 0.3 m per step for 140 steps, asserts the warning is inactive, backs up for another 20 steps, and asserts it is active. Each of those two back-up loops is five lines of identical body, differing only in the count.

All three express one idea: a switch flips inside a window, so it is still false at the early bound and true by the late bound. Because that idea is never named, a reader has to parse each pair of asserts to see which one is the "not yet" side. It is also easy to get the pair wrong in a future test, for example by running the full late time in the second advance instead of just the remainder.

I want a single static helper that takes two advances and a condition. It runs the first advance, asserts the condition is false, runs the second advance, and asserts it is true. I pass the advances as actions rather than as two floats because the wrong-way case advances by stepping frames and moving the car, not by Host.Run. A float-only helper would fit two of the three tests and leave the loop duplication in place.

I also considered having the helper take an early and a late time and run late minus early. I reject that because 2.1f minus 1.9f in single precision is not exactly 0.2f. It would change how far the clock moves and could shift a test sitting right on its boundary. Passing the two advances as the tests pass them today keeps Host.Run(1.9f) then Host.Run(0.2f), and Host.Run(2.8f) then Host.Run(0.2f), exactly as now.

The file does not import System, and adding `using System;` would make every bare `Object.FindObjectOfType` ambiguous between System.Object and UnityEngine.Object. So the helper spells out System.Action and System.Func<bool> in full, and no import changes.

In the wrong-way test, the back-up loop becomes a local function over the captured `distance`, and the helper calls it with 140 and then 20. The captured variable matters for the edge case after the window: `Place(player, distance + 5)` must see the distance after all 160 back-up steps. Under the present lines distance falls from 500 by 0.3 per step, about 452 after 160 steps, so the player is placed near 457. With the local function decrementing the same variable, the value is the same, because each step still does `distance -= 0.3f` in the same order. The warning check stays `warning.activeSelf`, read after 140 steps and again after 160. The bounds and the final "one step forward hides it" assertion are unchanged.

For the finish test, the condition becomes `SceneManager.GetActiveScene().name == "MainMenu"`. It is false at 1.9 seconds exactly when the old Assert.NotEqual passed, and true at 2.1 seconds exactly when the old Assert.Equal passed. For the opponent, the lambda still fetches the RCC_AICarController through `car.GetComponent` at each check, as the present lines do, rather than caching it. So if the component were swapped while the race runs, the check behaves the same. The one thing that changes is the failure text: an xUnit Assert.False or Assert.True in the helper replaces the scene-name Assert.NotEqual and Assert.Equal. The pass and fail outcome for every input is identical.

The existing comments still describe the windows correctly: 1.9 to 2.1 seconds for the menu, 140 versus 160 steps for the warning, 2.8 to 3.0 seconds for the AI. I leave them, and I add a comment on the helper stating that the second advance covers only the rest of the window, so new callers pass the remainder and not the total. No other test is affected, and the helper is static so it can sit beside Place and Steps.

@@ -48,6 +48,17 @@
         for (int i = 0; i < count; i++) Host.Frame(Scenes.Step);
     }
 
+    // Pins the moment something switches on to a window: the check must still be false after
+    // reachEarly runs and true once reachLate has run as well. The advances run one after the
+    // other, so reachLate covers only the rest of the window, not the whole of it.
+    static void SwitchesOnBetween(System.Action reachEarly, System.Action reachLate, System.Func<bool> isOn)
+    {
+        reachEarly();
+        Assert.False(isOn());
+        reachLate();
+        Assert.True(isOn());
+    }
+
     void CrossLine(GameObject car)
     {
         // SendMessage calls the line's trigger method directly, so a crossing is counted without
@@ -165,10 +176,8 @@
         Assert.Null(Object.FindObjectOfType<RCC_Camera>());
 
         // The menu must load between 1.9 and 2.1 seconds after finishing.
-        Host.Run(1.9f);
-        Assert.NotEqual("MainMenu", SceneManager.GetActiveScene().name);
-        Host.Run(0.2f);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        SwitchesOnBetween(() => Host.Run(1.9f), () => Host.Run(0.2f),
+            () => SceneManager.GetActiveScene().name == "MainMenu");
     }
 
     [Fact]
@@ -218,21 +227,18 @@
         // inactive and GameObject.Find cannot see it.
         GameObject warning = GameObject.Find("Wrong Way") ?? Object.FindObjectOfType<WrongWay>().wrongWayText;
         float distance = 500;
+        void BackUp(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Place(player, distance -= 0.3f);
+                Host.Frame(Scenes.Step);
+            }
+        }
         // The player, on lap 1, backs up 0.3 m each step. After 140 steps the warning must not yet
         // show, and after 160 it must, the delay the test name puts at three seconds. A single
         // step forward hides it at once.
-        for (int i = 0; i < 140; i++)
-        {
-            Place(player, distance -= 0.3f);
-            Host.Frame(Scenes.Step);
-        }
-        Assert.False(warning.activeSelf);
-        for (int i = 0; i < 20; i++)
-        {
-            Place(player, distance -= 0.3f);
-            Host.Frame(Scenes.Step);
-        }
-        Assert.True(warning.activeSelf);
+        SwitchesOnBetween(() => BackUp(140), () => BackUp(20), () => warning.activeSelf);
 
         Place(player, distance + 5);
         Steps(1);
@@ -252,9 +258,7 @@
         Assert.Equal(car.name, labels.nameText.text);
         Assert.Equal(car.GetComponent<CarPosition>().carPosition.ToString(), labels.positionText.text);
         Assert.Equal(1f, labels.carMesh.GetColor("_BaseColor").a);
-        Host.Run(2.8f);
-        Assert.False(car.GetComponent<RCC_AICarController>().enabled);
-        Host.Run(0.2f);
-        Assert.True(car.GetComponent<RCC_AICarController>().enabled);
+        SwitchesOnBetween(() => Host.Run(2.8f), () => Host.Run(0.2f),
+            () => car.GetComponent<RCC_AICarController>().enabled);
     }
 }
